A script tree node exposes its direct child nodes and scripts, but nothing says how many scripts sit below it at every depth. A tree that wants to show a total beside a group has to walk the nested groups itself and work out when that figure goes stale. Every node should offer a bindable total of the scripts in itself and all nodes beneath it, counting scripts hidden by a search as well. When a child is added or really deleted, that node and all its ancestors should announce that the total may have changed. Adding and deleting must otherwise behave as today.

A node keeps each child in two lists: a kind-specific one, `_childNodes` or `_childScripts`, and the combined `_children`. The add and delete methods update both and stop there. The only size a caller can take from this is that of one level. A group with two scripts of its own and a subgroup holding three has a `_childScripts` count of 2 and a `_children` count of 3, and neither is the 5 that a user would expect next to the group's name.

Any view could walk the tree and add the numbers up, but it would not know when to do it again. The collections announce changes to their own level only, so adding a script to the subgroup changes nothing that the outer group reports. Keeping a label right from outside would mean subscribing to the collections of every nested node. The node base is where all four mutations happen, so both the number and its change notice belong here.

The obvious alternative is a stored counter that each add raises and passes up through `ParentNode`. I don't want it, because a node has its parent from construction, possibly before it is in that parent's lists. Suppose a subgroup is created with its parent, gets three scripts, and is attached afterwards. A counter passed upwards puts the parent at 3 before the attachment, and adding the subgroup's own total on attachment makes it 6. Reading `TotalScriptCount` from the lists gives the parent 0 before the attachment and 3 after it, whichever order the caller picks.

So the property adds `_childScripts.Count` to the sum of the same property over `_childNodes`. For the first example that is 2 plus 3, hence 5, and an empty node gives 0. It needs `System.Linq` for `Sum`. Each read walks the whole subtree, which should be acceptable for a tree of groups that people browse by hand. It ignores `ShallVisible` on purpose: the total describes what a group contains, and a number that shrank during a search would be a different feature.

A computed property announces nothing by itself, so the add and delete methods have to do it. A small private helper raises the property change on the current node and then on each `ParentNode` until it meets null. It runs after both lists are updated, so a binding that re-reads the total in response sees the finished state. The walk relies on `ParentNode` being the node that actually holds the child. That is probably so everywhere, but it should be checked where nodes are constructed. If it ever were not, the value would still be right and only the notice would go astray.

Adding always raises the notice, even for an empty subgroup that leaves the number alone; a redundant notice costs a binding one extra read. Deleting is different, because removing an absent child changes neither list. `Remove` already returns whether it found something, so I keep that result from the kind-specific list and raise only when it is true. Both `Remove` calls still run unconditionally in the same order, and both methods still return nothing.

Subclasses need no work. The custom root and the built-in group override adding and hand accepted children to the base methods, so they get the notice through that call, and a child that is rejected before it gets there causes none. The script management view model adds and deletes through these same methods, and its calls compile and behave as they do now.

A test should build three levels and check the totals at each, then listen on the top node while a script is added to and deleted from the lowest one, expecting one notice each time. It should also fill a subgroup before attaching it and expect 3, not 6, delete a script that was never there and expect no notice, and set `ShallVisible` to false on a subgroup and expect the same total.

@@ -6,6 +6,7 @@
  * sets ShallVisible.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Evlelia.Common.Model;
 using Evlelia.TroubleShooting.Model.GatherScript;
 using GalaSoft.MvvmLight;
@@ -97,6 +98,16 @@
         /// <summary>子节点和子脚本，按添加顺序</summary>
         public ReadOnlyObservableCollection<ObservableObject> ChildrenReadonly { get; private set; }
 
+        /// <summary>
+        /// Number of scripts in this node and in every node below it, whatever their ShallVisible
+        /// says. It is summed from the lists on each read and not stored, because a node may be
+        /// filled before it is added to its parent, and a running total would count it twice.
+        /// </summary>
+        public int TotalScriptCount
+        {
+            get { return _childScripts.Count + _childNodes.Sum(node => node.TotalScriptCount); }
+        }
+
         /// <summary>添加子节点</summary>
         public virtual void AddNode(GatherScriptNodeBase node)
         {
@@ -104,6 +115,8 @@
             // that calls base keeps both lists updated together.
             _childNodes.Add(node);
             _children.Add(node);
+            // The node may already hold scripts of its own.
+            RaiseTotalScriptCountChanged();
         }
 
         /// <summary>添加子脚本</summary>
@@ -111,6 +124,7 @@
         {
             _childScripts.Add(script);
             _children.Add(script);
+            RaiseTotalScriptCountChanged();
         }
 
         /// <summary>删除子节点</summary>
@@ -119,15 +133,35 @@
             // Removing a child that is absent changes neither list, and with duplicates only the
             // first occurrence leaves each list. Deletion is not virtual, so the subclass type
             // checks do not apply here.
-            _childNodes.Remove(node);
+            bool removed = _childNodes.Remove(node);
             _children.Remove(node);
+            if (removed)
+            {
+                RaiseTotalScriptCountChanged();
+            }
         }
 
         /// <summary>删除子脚本</summary>
         public void deleteScript(GatherScriptBase script)
         {
-            _childScripts.Remove(script);
+            bool removed = _childScripts.Remove(script);
             _children.Remove(script);
+            if (removed)
+            {
+                RaiseTotalScriptCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the total of this node and of each node above it, since their totals include
+        /// this node's scripts. Call it only after both lists are updated.
+        /// </summary>
+        private void RaiseTotalScriptCountChanged()
+        {
+            for (GatherScriptNodeBase node = this; node != null; node = node.ParentNode)
+            {
+                node.RaisePropertyChanged(() => TotalScriptCount);
+            }
         }
 
         /// <summary>将节点及其下所有脚本和节点置为显示</summary>
